A detection summary plot fails completely when the same chemical parameter belongs to more than one of its plot parameters, for example once on its own and once inside a group. It also fails when two different parameters happen to carry the same internal name. Either way the user gets zero-filled bars instead of counts. Such plots should fill normally: an analysis counts towards every plot parameter that includes it, once per plot parameter even if listed there twice, and each parameter is judged against its own standard limit. Plots that fill today must keep their counts.

FillDetectionSummary sorts each analysis into one of three series, nondetect, below or above, and each series holds a single point with one counter per plot parameter. To find the right counter it builds paramIndex, which maps a parameter id to one slot number. That shape carries an assumption: an id belongs to exactly one plot parameter. The comment above the loop says so openly, and nothing in the loop checks it or copes when it does not hold.

The failure comes from paramIndex.Add(parameter.Id, index). Dictionary.Add throws an ArgumentException on a key that is already present, so the second time an id turns up the method stops. The following check on parameters.ContainsKey shows that repeated ids were at least considered when the limits were set up, but that check sits after the call that throws, so it can never see a repeat. The tolerant half of the loop is unreachable in the very case it is for.

There is a second way to hit the same wall. The limits live in effectiveUpperLimits, keyed by InternalName, while the guard in front of that Add tests the id. Two distinct ids with equal internal names pass the guard and then collide on the name. Internal names are probably unique in most projects, but this method has no need to depend on it, because the id is at hand everywhere the limit is written or read.

A concrete case makes the first failure plain. Suppose slot 0 is a group holding ids 1 and 2, and slot 1 holds id 2 alone. Today the loop adds 1 to slot 0, then 2 to slot 0, and then tries to add 2 to slot 1 and throws. No sample has been read at that point. The three series are installed before the data is read, so what remains on the plot is three points of zeros, which looks like a site without any analyses at all.

The meaning I want is that an analysis counts in every slot whose plot parameter includes it. A bar for a group should describe that group, whatever else is plotted beside it. So the lookup has to go from one id to a list of slots. The alternatives are cheap but wrong: keeping the first slot leaves the single-parameter bar empty, and overwriting with the last slot takes the analyses out of the group. Both replace a visible failure with a quietly false chart.

I also consider walking the plot parameters for every sample and asking whether each of their ids is present. That would handle sharing naturally, but it changes how the samples are traversed, and an analysis with no matching plot parameter would then vanish silently instead of failing the lookup. Keeping the loop over sample.Analyses.Keys and widening the value type is the smaller step, and it leaves that existing strictness alone: an unknown key still raises a KeyNotFoundException.

With paramSlots in place, the example gives id 1 the list [0] and id 2 the list [0, 1]. Take one sample where id 1 has a detected value of 4 and no standard, and id 2 has a detected value of 7 with a limit of 3. Id 1 adds one to below at slot 0. Id 2 adds one to above at slots 0 and 1. The result is below [1, 0], above [1, 1] and nondetect [0, 0], where the present lines produce only zeros.

One id listed twice inside a single plot parameter needs its own decision. It is one analysis, so counting it twice in one bar would be wrong. I test the list for the current index before adding it, which keeps one entry per slot. The lists are short, so a linear Contains is fine and a set would add nothing. Today that configuration throws as well, so no count that anyone relies on is affected.

For the limits I key effectiveUpperLimits by id throughout: where it is seeded with float.MaxValue, where the standards lower it, and where a value is compared. The parameters dictionary then has no remaining job, since it served only to test membership and to get from an id to its InternalName. The limit dictionary holds the same ids, so its own ContainsKey can decide whether a standard's row concerns a plotted parameter. Math.Min still picks the lowest limit.

Keying by id has a consequence worth stating. If ids 7 and 8 share a name and a standard has a row only for id 7 with a limit of 10, a detected 50 for id 8 counts as below, because id 8 keeps float.MaxValue. I think that is right, since the standard's rows identify parameters through Parameter_Id. Today such a plot throws at the second seed, so there is no established count to contradict. For names that are distinct, the two keys lead to the same limit.

In the sample loop I separate the two questions: first choose the series, then add one in each slot. The order of the tests stays, so a non-detect wins whatever its value, only a value strictly above the limit goes to above, and equality goes to below. With one slot per id the inner loop runs once and gives what the present code gives. FillPlot is called from the plot view and from the map's plot callouts, and neither needs to change. One visible effect is that, with shared parameters, the bar totals can exceed the number of analyses, so the comments should say it.

Tests should pin the shared case with the numbers above, the id repeated within one plot parameter counting once, and two ids with one internal name keeping separate limits. An ordinary plot with disjoint parameters should show unchanged counts, including a value exactly at the limit landing in below. It still has to be checked that the plot service delivers a shared parameter's analysis once per sample; the Keys loop suggests it does, since the analyses are looked up by id.

@@ -358,8 +358,10 @@
         private static void FillDetectionSummary(Plot plot)
         {
             // Three series (non-detect, below standard, above standard) each hold one point with
-            // one counter slot per plot parameter. They are installed before the data is read, so
-            // a null iterator still leaves zero-filled series.
+            // one counter slot per plot parameter. An analysis is counted in the slot of every plot
+            // parameter that includes its parameter, so the slots together can hold more than the
+            // number of analyses. The series are installed before the data is read, so a null
+            // iterator still leaves zero-filled series.
             plot.Series.Clear();
             var nondetect = new Plots.PlotSeries(Properties.Resources.DetectionSummaryNonDetect);
             var below = new Plots.PlotSeries(Properties.Resources.DetectionSummaryBelowStandard);
@@ -376,26 +378,31 @@
                 return;
 
             List<Chemistry.IWaterQualityStandard> standards = ChemistryServices.Samples.GetActiveWaterQualityStandards();
-            Dictionary<string, double> effectiveUpperLimits = new Dictionary<string, double>();
-            Dictionary<int, Chemistry.IParameter> parameters = new Dictionary<int, Chemistry.IParameter>();
-            Dictionary<int, int> paramIndex = new Dictionary<int, int>();
+            // Both lookups are keyed by parameter id and hold the same ids. Internal names are not
+            // used as keys, so two parameters with the same name keep separate limits.
+            Dictionary<int, double> effectiveUpperLimits = new Dictionary<int, double>();
+            Dictionary<int, List<int>> paramSlots = new Dictionary<int, List<int>>();
             int index = -1;
 
-            // index is the slot of each plot parameter, and each of its sub-parameter ids maps to
-            // that slot. Each distinct id starts with an upper limit of float.MaxValue, meaning no
-            // standard applies. paramIndex.Add expects each id under only one plot parameter.
+            // index is the slot of each plot parameter, and each sub-parameter id maps to the slots
+            // of all plot parameters that include it. Each distinct id starts with an upper limit
+            // of float.MaxValue, meaning no standard applies.
             foreach (var param in plot.DataSettings.Parameters)
             {
                 index++;
                 foreach (var parameter in param.Parameters)
                 {
-                    paramIndex.Add(parameter.Id, index);
-
-                    if (!parameters.ContainsKey(parameter.Id))
+                    List<int> slots;
+                    if (!paramSlots.TryGetValue(parameter.Id, out slots))
                     {
-                        parameters.Add(parameter.Id, parameter);
-                        effectiveUpperLimits.Add(parameter.InternalName, float.MaxValue);
+                        slots = new List<int>();
+                        paramSlots.Add(parameter.Id, slots);
+                        effectiveUpperLimits.Add(parameter.Id, float.MaxValue);
                     }
+
+                    // An id listed twice in one plot parameter still counts only once there.
+                    if (!slots.Contains(index))
+                        slots.Add(index);
                 }
             }
 
@@ -410,11 +417,10 @@
                     {
                         int id = Convert.ToInt32(row["Parameter_Id"]);
 
-                        if (parameters.ContainsKey(id))
+                        if (effectiveUpperLimits.ContainsKey(id))
                         {
-                            var parameter = parameters[id];
                             double limit = Convert.ToDouble(row["EffectiveUpperLimit"]);
-                            effectiveUpperLimits[parameter.InternalName] = Math.Min(limit, effectiveUpperLimits[parameter.InternalName]);
+                            effectiveUpperLimits[id] = Math.Min(limit, effectiveUpperLimits[id]);
                         }
                     }
                 }
@@ -424,20 +430,23 @@
 
             while (sample != null)
             {
-                // Each analysis adds one to its slot in exactly one series: non-detects first,
-                // whatever their value, then values strictly above the limit, then the rest,
-                // including values equal to the limit. Every analysis key must be in paramIndex,
-                // or the lookup throws.
+                // Each analysis belongs to exactly one series: non-detects first, whatever their
+                // value, then values strictly above the limit, then the rest, including values
+                // equal to the limit. It adds one to each of its slots in that series. Every
+                // analysis key must be in paramSlots, or the lookup throws.
                 foreach (var key in sample.Analyses.Keys)
                 {
-                    index = paramIndex[key];
+                    Plots.PlotSeries target;
 
                     if (sample[key].NonDetect)
-                        nondetect.Points[0][index] += 1;
-                    else if (sample[key].Value > effectiveUpperLimits[parameters[key].InternalName])
-                        above.Points[0][index] += 1;
+                        target = nondetect;
+                    else if (sample[key].Value > effectiveUpperLimits[key])
+                        target = above;
                     else
-                        below.Points[0][index] += 1;
+                        target = below;
+
+                    foreach (int slot in paramSlots[key])
+                        target.Points[0][slot] += 1;
                 }
 
                 sample = iter.GetNextSample();
